When a compound state is resized from its left or top edge, its border nodes can end up in the wrong place. A node that the same transaction also moved along the border is shifted again by the resize, so it misses the position it was given. Its neighbours can be pushed aside for an overlap that exists only until the resize is applied. Nodes brought back onto a shrunken border can land on each other and stay there. Nodes should keep the place the transaction gave them, move only for real overlaps, and finish docked. Resizes that move no nodes themselves should still hold nodes in place.

The rule handles three kinds of bounds change in a fixed order: border nodes, then compound states, then plain states. The first two are not independent, because a border node's Left and Top are relative to the compound state that owns it. When a resize moves the origin, the compound state pass subtracts deltaX or deltaY from each node to compensate. That is right for a node nobody touched, and wrong in a few situations where the two passes meet.

The first is a transaction that both resizes the state and moves a node along its border. Take a left edge going from 100 to 80, so deltaX is -20, and a node whose docking axis is Vertical and whose Left the transaction changes from 30 to 60. The loop over compoundState.BorderNodes makes no distinction and runs Left -= deltaX, giving 80. The transaction asked for 60 in a state that starts at 80, so the extra 20 is a second compensation for the same move. With the new check the node stays at 60, while an untouched node at 30 still goes to 50 as it does today.

The second is the overlap check in the border node pass. It runs before the shift, so it compares a moved node, already at its final position, with siblings still at their old offsets. If the transaction puts one node at 50 and a sibling on the same side sits at 50 waiting to be shifted to 70, the helper sees a collision and probably pushes one of them away. After the shift they would have been at 50 and 70, which is no collision if the nodes are no more than 20 wide. The push is never undone.

The third is the order inside the compound state pass: overlap is resolved, then EnsureDocking runs. The existing comment says nodes may leave the border after the shift and docking restores them. So docking can move nodes after the only overlap check. Suppose the left edge goes from 100 to 150 and two nodes sit at 10 and 30. The shift puts them at -40 and -20, which do not overlap if they are 10 wide. Docking then probably brings both back to the same end of the border, on top of each other, and nothing looks at them again.

All three come from the same cause: positions are adjusted or compared without regard to whether they are already final. I therefore want to record what the transaction itself asked for before the rule touches anything, and use that record in both passes. That means merging the border node and compound state changes up front and deriving two sets from them, the states being resized and the nodes placed along their border. Building them first matters, because the overlap helper moves nodes too, and a node moved by the rule is not a node placed by the user.

A node counts as placed only if its coordinate on the axis the resize would shift has changed. For the Vertical docking axis that is Left, otherwise Top, the same split the shift uses. A node that appears in the border node changes merely because it was resized, or because its other coordinate changed, still needs the compensation. With Left unchanged at 30 and only Top altered, it must go to 50 in the first example. Skipping every node that has a bounds change would be simpler, but it would make those nodes drift with the moving edge. I compare the coordinates exactly, since the question is whether the value was changed and not by how much.

For the early overlap check, the border node pass leaves out states that are in the resized set. Nothing is lost there, because every resized state gets its own overlap call in the compound state pass, at a point where the shift is done. States that are not being resized are still checked right away. The call to CoreBatchRule.HandleBorderNodeChanges stays as it is and still receives all the changes.

I considered swapping the two passes so that the shift comes before any overlap check. That would fix the false collision, but CoreBatchRule.HandleBorderNodeChanges would then run after the final docking, and it may move nodes itself. It also would not address the double shift. Keeping the order and passing the two sets along is the smaller change in behaviour.

For the docking order, a plain swap is tempting: dock first, then resolve overlap. The drawback is that today the pass ends with EnsureDocking, and I do not want to lose that, since separating nodes near a corner might push one past the end. So I dock, resolve overlap, and dock once more. When the overlap step leaves everything on the border, the last call should have nothing to do. On a border too short for all its nodes some overlap may remain, which no ordering can solve.

Merging the compound state changes earlier is the one point to check. It assumes that MergeItems reports what the transaction has recorded and that the border node pass does not itself resize a compound state for the later merge to pick up. That is probably so, but it deserves a look when testing. The plain state merge keeps its place after both passes.

Nothing changes for the code that registers the rule. The state machine definition creates it with no arguments and adds it to its rules, and all the methods whose signatures change are private. The only new dependency is System.Collections.Generic for the sets.

Tests should pin the placed node staying at 60 and the untouched one going from 30 to 50 in the same transaction, plus the node whose Top alone changed. The same pair is worth repeating for the top edge with a node on the other axis. A further case should place a node where a sibling used to be and assert that the sibling is only shifted. The last one shrinks the state past two nodes and asserts that they end up docked and apart. A right edge resize, where deltaX is 0, makes a good control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -30,12 +31,18 @@
     {
       if (context.ShouldRunIntermediateRules)
       {
+        BoundsChangeMerger<BorderNode> borderNodeChanges = context.MergeItems<BoundsChangeMerger<BorderNode>>();
+        BoundsChangeMerger<CompoundState> boundsChanges = context.MergeItems<BoundsChangeMerger<CompoundState>>();
+
+        // Both sets are built before any node is touched, so they describe what the transaction
+        // asked for and not the adjustments made by this rule.
+        HashSet<CompoundState> resizedStates = GetResizedStates(boundsChanges);
+        HashSet<BorderNode> placedNodes = GetPlacedNodes(borderNodeChanges);
+
         // Border nodes are handled first so their placement is settled before the compound state
         // and state resizes are applied.
-        HandleBorderNodeBoundsChanges(context.MergeItems<BoundsChangeMerger<BorderNode>>());
-
-        BoundsChangeMerger<CompoundState> boundsChanges = context.MergeItems<BoundsChangeMerger<CompoundState>>();
-        HandleCompoundStateBoundsChanges(boundsChanges);
+        HandleBorderNodeBoundsChanges(borderNodeChanges, resizedStates);
+        HandleCompoundStateBoundsChanges(boundsChanges, placedNodes);
 
         BoundsChangeMerger<State> statesChanges = context.MergeItems<BoundsChangeMerger<State>>();
         HandleStateBoundsChanges(statesChanges);
@@ -48,22 +55,43 @@
     /// <summary>
     /// Called when a border node's bounds has changed
     /// </summary>
-    private void HandleBorderNodeBoundsChanges(BoundsChangeMerger<BorderNode> boundsChanges)
+    private void HandleBorderNodeBoundsChanges(
+      BoundsChangeMerger<BorderNode> boundsChanges,
+      HashSet<CompoundState> resizedStates)
     {
       foreach (BoundsChange<BorderNode> bc in boundsChanges)
       {
-        BorderNode borderNode = bc.TargetElement;
-        if (borderNode.Structure is CompoundState)
-          ViewElementOverlapHelper.PreventBorderNodeOverlap(borderNode.Structure);
+        // The nodes of a resized state are not at their final positions yet; their overlap is
+        // resolved when the resize is handled.
+        CompoundState compoundState = bc.TargetElement.Structure as CompoundState;
+        if (compoundState != null && !resizedStates.Contains(compoundState))
+          ViewElementOverlapHelper.PreventBorderNodeOverlap(compoundState);
       }
       
       CoreBatchRule.HandleBorderNodeChanges<CompoundState>(boundsChanges);
     }
 
     /// <summary>
+    /// Gets the compound states that are resized, and not just moved, by the given changes
+    /// </summary>
+    private static HashSet<CompoundState> GetResizedStates(BoundsChangeMerger<CompoundState> boundsChanges)
+    {
+      var resizedStates = new HashSet<CompoundState>();
+      foreach (BoundsChange<CompoundState> bc in boundsChanges)
+      {
+        if (bc.IsResize)
+          resizedStates.Add(bc.TargetElement);
+      }
+
+      return resizedStates;
+    }
+
+    /// <summary>
     /// Called when the bounds of a compound state has changed
     /// </summary>
-    private void HandleCompoundStateBoundsChanges(BoundsChangeMerger<CompoundState> boundsChanges)
+    private void HandleCompoundStateBoundsChanges(
+      BoundsChangeMerger<CompoundState> boundsChanges,
+      HashSet<BorderNode> placedNodes)
     {
       foreach (BoundsChange<CompoundState> changes in boundsChanges)
       {
@@ -74,24 +102,51 @@
           CompoundState compoundState = changes.TargetElement;
           // Resizing from the left or top edge moves the origin; border nodes are moved back by
           // that delta so they keep their absolute position on the docked axis. For example, a
-          // left edge moving from 100 to 80 gives deltaX -20, and nodes shift by +20.
+          // left edge moving from 100 to 80 gives deltaX -20, and nodes shift by +20. Nodes placed
+          // by the transaction itself are already relative to the new origin and are not shifted.
           float deltaX = newBounds.Left - oldBounds.Left;
           float deltaY = newBounds.Top - oldBounds.Top;
           foreach (BorderNode borderNode in compoundState.BorderNodes)
           {
+            if (placedNodes.Contains(borderNode))
+              continue;
+
             if (BorderNode.GetBorderNodeDockingAxis(borderNode.Docking) == BorderNodeDockingAxis.Vertical)
               borderNode.Left -= deltaX;
             else
               borderNode.Top -= deltaY;
           }
 
-          // After the shift, nodes may overlap or leave the border, so overlap is resolved first
-          // and docking is restored afterwards.
+          // After the shift, nodes may have left the border, and docking can bring them back on
+          // top of each other. They are docked before overlap is resolved, and once more in case
+          // resolving it pushed a node past the end of the border.
+          compoundState.BorderNodes.ForEach(e => e.EnsureDocking());
           ViewElementOverlapHelper.PreventBorderNodeOverlap(compoundState);
-
           compoundState.BorderNodes.ForEach(e => e.EnsureDocking());
         }
       }
+    }
+
+    /// <summary>
+    /// Gets the border nodes whose position along their border is changed by the given changes.
+    /// Nodes that changed only in size or on the other axis are not included.
+    /// </summary>
+    private static HashSet<BorderNode> GetPlacedNodes(BoundsChangeMerger<BorderNode> boundsChanges)
+    {
+      var placedNodes = new HashSet<BorderNode>();
+      foreach (BoundsChange<BorderNode> bc in boundsChanges)
+      {
+        BorderNode borderNode = bc.TargetElement;
+        SMRect oldBounds = bc.OldBounds;
+        SMRect newBounds = bc.NewBounds;
+        bool isPlaced = BorderNode.GetBorderNodeDockingAxis(borderNode.Docking) == BorderNodeDockingAxis.Vertical
+          ? newBounds.Left != oldBounds.Left
+          : newBounds.Top != oldBounds.Top;
+        if (isPlaced)
+          placedNodes.Add(borderNode);
+      }
+
+      return placedNodes;
     }
 
     /// <summary>
